Generating a plug-in manifest over an existing one destroys the old file before the new one is ready. If reading the plug-in's metadata or serializing an attribute fails partway, the good manifest is gone. A shortened one sits in its place and can pass for a complete one.

A manifest should only ever be replaced by a finished one. If writing fails, an existing manifest must keep its content, no partial manifest may appear where there was none, and the original exception must still reach the caller. The manifest's content and encoding stay as they are. Briefly needing room for a second file in the same folder is acceptable.

WriteManifest opens its target with File.Create and hands that stream straight to XmlWriter.Create. File.Create truncates an existing file at once, so the previous manifest is already lost before the first element of the new one is written. Everything after that, up to WriteEndElement and WriteEndDocument for the root, happens against the live file.

The work in between is not trivial. The manifest carries one extension element per ExtensionInfo, with attributes serialized through PluginSerializer, and all of it comes from reflected metadata. An unresolvable type or an attribute argument that cannot be serialized probably surfaces there as an exception. The method lets exceptions through, which is right, but by then the damage on disk is done.

What remains is worse than an obviously broken file. Both the stream and the writer sit in using blocks, and an XmlWriter that is disposed with elements still open closes them itself. An exception raised by the metadata code therefore tends to leave well-formed XML that merely lacks some extensions. A later build step or a host reading it has no syntax error to stumble over, so the loss can show up far away as a plug-in feature that is silently missing.

Take a target manifest.xml that already describes three extensions, and suppose serializing the second one throws. Under the present lines the old content is gone, and manifest.xml holds the root, the first extension and whatever had been started of the second, closed off neatly. Under the new lines that same fragment goes to a sibling named manifest.xml, a dot, a random name and .pending. The sibling is deleted, the exception is rethrown, and manifest.xml still describes its original three extensions. If manifest.xml did not exist beforehand, it still does not exist afterwards. In the successful case the same writer with the same settings produces the document, so the resulting content is what it is today.

The smallest alternative is to compose the document in a MemoryStream and call File.Create only at the end. That covers failures in the metadata code, but the final copy still truncates the old manifest first, so a full disk or an interrupted write would lose it. Writing a complete file next to the target and then swapping it in covers both phases, and it lets the existing stream and writer code stay almost untouched: only the path it opens changes. I put the pending file in the manifest's own folder rather than the system temp folder, because a swap within one folder is a rename, while one across volumes would become a copy or be refused.

The swap needs two branches. File.Replace demands that the destination exists, and File.Move demands that it does not, so I check File.Exists and choose. I pass null for the backup, since nobody wants an extra file beside the manifest, and true for ignoring metadata errors, so that a share which cannot merge access rights does not fail an otherwise good build. One narrow gap remains: if the operating system fails in the middle of File.Replace itself, without a backup I cannot promise the old file survives. The comments therefore promise safety for the writing phase, and I accept the rest rather than manage backup files.

Cleanup must not hide the real problem. I catch everything, try to delete the pending file and rethrow with a bare throw, which keeps the original exception. The delete swallows IOException and UnauthorizedAccessException, because a leftover file is a smaller nuisance than a misleading message about it. File.Delete is quiet when the file was never created, and a missing folder gives DirectoryNotFoundException, which is an IOException, so those early failures also come through unchanged. The .pending ending makes a leftover recognisable if the process is killed outright.

The random part of the name matters because two builds may write the same manifest at once. With a fixed name they would collide on the pending file or mix up their output. It also means I never overwrite some unrelated file that happens to sit there.

The manifest generator calls WriteManifest with a path and ignores the result, so the exception is its only sign of failure. The signature and the constant true result stay, and that call compiles and behaves as before when all goes well. What a caller can notice is that the process now needs permission to create files in the folder, and that a locked or read-only target is discovered after the document is composed, not before.

Tests should pin the failure case first: an existing manifest, an assembly whose second extension cannot be serialized, then unchanged bytes in the target, the original exception type and no .pending file left over. A second should run the same failure with no manifest present. Two success cases, one with and one without an existing target, cover both branches of the swap, and the first of them should check that a longer old manifest leaves no trailing bytes.

@@ -3,6 +3,9 @@
  * The root plugin element carries the assembly's name as id, the plug-in name and the assembly
  * version. It holds one extension element per ExtensionInfo, whose attributes are serialized
  * through PluginSerializer.
+ *
+ * The document goes to a pending file beside the manifest first and takes the manifest's place
+ * only when it is complete, so a failure while writing never leaves a shortened manifest behind.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
 {
     internal class PluginManifestWriter : MessagingObject
     {
+        // Marks files that are still being written, should one be left over by a killed process.
+        private const string PendingFileSuffix = ".pending";
+
         PluginAssemblyInfo _pluginAssemblyInfo;
 
         public PluginManifestWriter(PluginAssemblyInfo pluginAssemblyInfo)
@@ -23,16 +29,40 @@
         }
 
         /// <summary>
-        /// File.Create replaces any existing file; output is UTF-16 and indented. The result is
-        /// always true, and exceptions reach the caller.
+        /// Replaces any existing file once the new manifest is complete; output is UTF-16 and
+        /// indented. The result is always true, and exceptions reach the caller. If writing the
+        /// document fails, an existing manifest keeps its content.
         /// </summary>
         public bool WriteManifest(string manifestFilePath)
+        {
+            // Same folder, so that the last step is a rename; random, so that two builds writing
+            // the same manifest do not share a pending file.
+            string pendingFilePath = manifestFilePath + "." + Path.GetRandomFileName() + PendingFileSuffix;
+
+            try
+            {
+                WriteDocument(pendingFilePath);
+                PutInPlace(pendingFilePath, manifestFilePath);
+            }
+            catch
+            {
+                DiscardPendingFile(pendingFilePath);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole manifest document to the given file.
+        /// </summary>
+        private void WriteDocument(string filePath)
         {
             var settings = new XmlWriterSettings();
             settings.Encoding = Encoding.Unicode;
             settings.Indent = true;
 
-            using (Stream stream = File.Create(manifestFilePath))
+            using (Stream stream = File.Create(filePath))
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
                 {
@@ -51,8 +81,6 @@
                     xmlWriter.WriteEndDocument();
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -86,5 +114,39 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Moves the finished file to the manifest's path. File.Replace needs an existing
+        /// destination and File.Move a missing one.
+        /// </summary>
+        private static void PutInPlace(string pendingFilePath, string manifestFilePath)
+        {
+            if (File.Exists(manifestFilePath))
+            {
+                File.Replace(pendingFilePath, manifestFilePath, null, true);
+            }
+            else
+            {
+                File.Move(pendingFilePath, manifestFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending file if there is one. A failure to delete is ignored so that it
+        /// does not hide the exception that made the file useless.
+        /// </summary>
+        private static void DiscardPendingFile(string pendingFilePath)
+        {
+            try
+            {
+                File.Delete(pendingFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
